Several of these opaque native types have field positions that are written down only in their doc comments: the id and value inside a Property, the holder pointer and 12-byte stride of a PropertyItem, the array and count of a bag implementation, the object and reference count of a bag handle's holder, and the nine-element count of Matrix3. Code that reads these fields through raw pointers has to repeat those numbers as bare literals. The layouts should expose them as named values so that pointer arithmetic can refer to them and a layout change shows up in one place.

Each struct here has no fields, and most exist only to give the native type its size through the StructLayout Size argument. Callers reach them through casts such as `*(int*)self` or `*(int*)_Right`, reading a raw int and treating it as a pointer to one of them. For most types that is fine, because the program never looks inside them. For a handful, though, the doc comments spell out an internal layout. Property keeps an int id at 0 and an int value at 4. PropertyItem adds a holder pointer at 8, and bag arrays step by 12 bytes. PropertyBagImpl keeps the item array at 0 and the count at 4. The bag handle's Holder keeps the object at 0 and the reference count at 4. Matrix3 holds nine doubles.

These numbers live only in prose. Anyone writing pointer arithmetic against them has to copy 4, 8 or 12 out of a comment, and nothing ties the copy back to the struct it describes. If a layout moves, the comment and the Size attribute may get updated while the scattered literals do not. The Matrix3 comment already warns that the size and AssignMatrix3's fixed count must change together, but there is no value in the code that either side can be checked against.

I want to publish each documented offset as a const member of the struct that owns it. That gives Property an IdOffset of 0 and a ValueOffset of 4. PropertyItem gets a PropertyOffset of 0, a HolderOffset of 8 and a Stride of 12. PropertyBagImpl gets an ItemsOffset of 0 and a CountOffset of 4. The bag handle's Holder gets an ObjectOffset of 0 and a RefCountOffset of 4. Matrix3 gets an ElementCount of 9 and an ElementSize of 8, whose product is its Size of 72.

The code itself suggests another approach: replace the empty bodies with real fields, for example two ints in Property, so that callers could write `p->Id`. I am not doing that. These structs deliberately mirror native blocks by size only. Adding instance fields would invite managed code to copy them by value, and the CTalretecStringW comment shows that byte copies of these types can be dangerous. Const members carry no storage, so every struct keeps exactly the size its attribute gives. Any existing cast, sizeof or pointer step behaves as it does today, and each caller's cast of a raw int into an ItemTypeImpl or ColorEffect pointer compiles unchanged.

I keep the scope to the types whose layouts the comments already describe. Pen, the handle types with `me` and the other short names say nothing about their interior, so I do not invent offsets for them. The me and PenHandle Holder types are the same shape on paper, but no layout of theirs is documented. PenHandle.Holder is also 12 bytes rather than 8, so copying the bag holder's offsets onto them would be a guess.

Here is a worked example. Under the present lines, reading the value of the second item in a bag means taking the array base and adding 1 × 12 + 4 = 16, with both numbers taken from comments. Under the new lines the same address is base + PropertyItem.Stride × 1 + PropertyItem.PropertyOffset + Property.ValueOffset. That is 12 + 0 + 4 = 16, the same result expressed through names. Reading a holder's reference count is holder + 4 today and holder + Holder.RefCountOffset afterwards, and that constant is also 4.

Matrix3's comment needs a small correction. It should say that the Size, the new element count and AssignMatrix3's copy count must move together. I only add the constant to the list. I do not claim that AssignMatrix3 reads it, because that routine lives elsewhere and probably still uses its own literal.

A test should pin the internal consistency down. Marshal.SizeOf or sizeof of each struct should stay 8, 12, 8, 8 and 72. PropertyItem.Stride should equal the struct's size. Property.ValueOffset plus 4 should equal Property's size. Matrix3.ElementCount × ElementSize should equal 72. If any of these checks fails, a layout has changed without its offsets, which is exactly the drift these constants are meant to expose.

@@ -18,10 +18,16 @@
 namespace Talretec.Util
 {
 	/// <summary>
-	/// Nine doubles, 9 × 8 = 72 bytes; AssignMatrix3 copies this fixed count, so the size and that
-	/// count must change together.
+	/// Nine doubles, 9 × 8 = 72 bytes; AssignMatrix3 copies this fixed count, so the size,
+	/// <see cref="ElementCount"/> and that count must change together.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 72)] internal struct Matrix3 { }
+	[StructLayout(LayoutKind.Sequential, Size = 72)] internal struct Matrix3
+	{
+		/// <summary>The number of doubles the matrix holds.</summary>
+		internal const int ElementCount = 9;
+		/// <summary>The bytes from one element to the next.</summary>
+		internal const int ElementSize = 8;
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 72)] internal struct Transform2D { }
 }
 
@@ -31,18 +37,38 @@
 	/// An int id at 0 and an int value at 4, compared separately by the id functions and the value
 	/// functions.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Property { }
+	[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Property
+	{
+		/// <summary>The byte offset of the int id.</summary>
+		internal const int IdOffset = 0;
+		/// <summary>The byte offset of the int value.</summary>
+		internal const int ValueOffset = 4;
+	}
 	/// <summary>
 	/// A Property followed by its bag's holder pointer at 8; bag arrays step by these 12 bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct PropertyItem { }
+	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct PropertyItem
+	{
+		/// <summary>The byte offset of the embedded Property.</summary>
+		internal const int PropertyOffset = 0;
+		/// <summary>The byte offset of the bag's holder pointer.</summary>
+		internal const int HolderOffset = 8;
+		/// <summary>The bytes from one item of a bag array to the next.</summary>
+		internal const int Stride = 12;
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct PropertyBag
 	{
 		/// <summary>
 		/// The item array at 0 and its count at 4; MergePropertyItem replaces the array with a
 		/// fresh allocation on every insert.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PropertyBagImpl { }
+		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PropertyBagImpl
+		{
+			/// <summary>The byte offset of the item array pointer.</summary>
+			internal const int ItemsOffset = 0;
+			/// <summary>The byte offset of the int item count.</summary>
+			internal const int CountOffset = 4;
+		}
 	}
 	internal struct PropertyBagRestorer
 	{
@@ -67,7 +93,13 @@
 		/// <summary>
 		/// The object at 0 and its reference count at 4, as ReleaseHolder reads them.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Holder { }
+		[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Holder
+		{
+			/// <summary>The byte offset of the held object pointer.</summary>
+			internal const int ObjectOffset = 0;
+			/// <summary>The byte offset of the int reference count.</summary>
+			internal const int RefCountOffset = 4;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct me
 	{
